Every time a Form 65 table object is asked for its reflection info, it walks the whole class again to list the public properties and all instance fields. Those lists cannot change while the program runs, yet each object pays for the walk, and this table has a long run of live and retired columns. Please make repeated requests cheap, so that creating many of these objects does not keep repeating the same discovery work. The members returned and their order must stay as they are, subclasses must still get their own members, and callers must remain free to alter the arrays they receive.

GetReflectionInfo is a single expression today. It calls GetType().GetProperties() and GetType().GetFields(...) with the NonPublic, Public and Instance flags, and hands both arrays back as a tuple. Nothing is kept between calls, so the second request for the same class does exactly what the first one did.

That work is pure repetition. The members of a loaded type are fixed, so every call for a given runtime type produces the same PropertyInfo and FieldInfo entries. The runtime keeps some member data of its own, but each call still goes through the candidates, tests them against the binding flags and builds a new array. The field side is the broader one, because it takes in the protected backing fields and the retired public fields as well as whatever the base exposes.

I treat this as a hot path because the method is an instance override, and the table machinery in the base probably calls it whenever a table object is set up. The rest of the program registers one such object globally and also works with this table when it deletes a report's rows and fills grid panels, so several objects of the class over one session is the normal case. How often the base really asks per object still has to be checked. I have no measurements, so I claim less repeated work and not a particular gain.

The answer has to be remembered per class and not per object, since an object that remembers its own lists saves nothing when the next object is created. A static holder is therefore the right home, and _StaticData is already a precedent for state that all instances share. I don't want to push the lists into that ExtCore object, because I would be guessing at members it may not have. A separate private static dictionary next to it keeps the change within this class.

The key matters. The present code uses GetType(), not typeof on this class, so a subclass gets its own properties and fields. A pair of static arrays filled once would break that: whichever type asked first would decide the answer for all the others. Keying the dictionary on the runtime type keeps the present meaning, and each type costs one walk.

Threading is the next question. Today two threads can call the method on two objects with no shared state between them, and a plain Dictionary would take that safety away. ConcurrentDictionary with GetOrAdd restores it. Two threads arriving together for a new type may both run the factory, but they compute equal lists and only one result is stored, so the worst case is one redundant walk. I pass a lambda that captures nothing, which the compiler can keep as a single delegate, so a hit does not allocate a delegate.

The arrays themselves are mutable, and at present each caller receives fresh ones. If I returned the stored arrays, a caller that sorted one or blanked an entry would spoil the list for every later object. I can't rule out that the base does something like that, so GetReflectionInfo returns clones. Cloning is a shallow copy of references into an array of known length, with no flag tests and no walk through candidates. It gives back part of the saving, but it keeps the contract that callers have now.

Take two objects of this class, created one after the other, with each asked once. Under the present lines that makes two GetProperties calls and two GetFields calls. Under the new lines the first request runs ReadReflectionInfo, which makes one call of each kind, and the second finds the entry and only copies. If the first caller then sets element 0 of its property array to null, the second caller still sees the real first property, exactly as it does today. An object of a subclass misses on its own type and gets its own entry.

There is one trap in where the new state lives. GetFields is called with the Instance flag and without Static, so a private static field does not turn up in the field list. GetProperties() with no arguments does include public static properties, so exposing the dictionary as one would change the result. Keeping it a private static readonly field leaves both lists exactly as they are. An added instance field would have shown up in the field array, which is another reason to avoid per-object storage.

Caching FieldInfo objects does not freeze any values. The backing fields stay null until their getters run, and code that reads them through a FieldInfo still passes the object and sees whatever that object holds at that moment. The comment on those fields already warns about null, so that is a good place to say that only member descriptions are shared. The dictionary also holds its types for the life of the process, which is harmless for a class that probably stays loaded anyway.

The binding flags and the two reflection calls move unchanged into a small static method that takes the type, so the discovery rule is still written in one place. The override keeps its signature and its AutoUpdateAttribute. If some tool rewrites members that carry that attribute, the new body would have to be taught to it; I infer nothing firmer than that from the name. The only new import is System.Collections.Concurrent, and System.Type is written out in full so that no broader using is needed.

A test should compare the returned properties and fields, in order, with direct GetProperties and GetFields calls on the same type, for both a first and a second object. It should overwrite an element in one returned array and confirm that the next call is unaffected. It should also ask a small subclass with an extra public property, both before and after the parent class, and check that the property appears only for the subclass. A parallel run over fresh objects would cover the shared dictionary. None of these needs timing, which would make for a fragile test.

@@ -7,7 +7,10 @@
  * DeleteRowsForReport, both SelectRowsForReport overloads and DefineConstraints all work through
  * F65_RptId. Because that getter also assigns descintegerOwnerKey, reading it is what sets that
  * base member.
+ * GetReflectionInfo walks a runtime type only once. The member lists are kept in a static
+ * dictionary keyed by that type, and every caller receives its own copies of the arrays.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace TrlCore {
@@ -22,6 +25,8 @@
         /// <summary>
         /// Backing fields stay null until the matching property getter first runs. Code that reads
         /// these fields directly, rather than through the properties, can therefore see null.
+        /// The lists kept in _ReflectionInfo hold FieldInfo objects for these fields, never their
+        /// values, so sharing the lists between instances does not share or freeze a descriptor.
         /// </summary>
         protected ExtCore.ExtCore_DescDecimal _Amount;
         protected ExtCore.ExtCore_DescInteger _F65_Identity;
@@ -204,6 +209,14 @@
         /// the one in TrlCore_SqlTable_FEC_Form7.
         /// </summary>
         private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
+        /// <summary>
+        /// Member lists already read by ReadReflectionInfo, one entry per runtime type, so that a
+        /// subclass never receives the lists of this class or the other way round. The field must
+        /// stay private and static: a public static property or an instance field would itself
+        /// show up in the lists.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Type, (PropertyInfo[] Properties, FieldInfo[] Fields)> _ReflectionInfo =
+            new ConcurrentDictionary<System.Type, (PropertyInfo[] Properties, FieldInfo[] Fields)>();
         /* END static properties */
 
         public TrlCore_Context context => base.context;
@@ -500,10 +513,29 @@
         /// <summary>
         /// Returns the public properties and every public and non-public instance field of the
         /// runtime type. The arrays therefore cover the attributed column properties, the retired
-        /// public fields and the protected backing fields.
+        /// public fields and the protected backing fields. The type is walked on the first request
+        /// only; later requests, from any instance of the same type, copy the stored lists.
         /// </summary>
         [ExtCore.AutoUpdateAttribute]
-        protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo () => (GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance));
+        protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo () {
+            // Threads that meet on a new type may both run the factory. They read equal lists, and
+            // only one result is stored.
+            (PropertyInfo[] properties, FieldInfo[] fields) = _ReflectionInfo.GetOrAdd(GetType(), type => ReadReflectionInfo(type));
+            // The stored arrays are never handed out, so a caller that sorts or overwrites its
+            // array cannot disturb the next one.
+            return ((PropertyInfo[])properties.Clone(), (FieldInfo[])fields.Clone());
+        }
+
+        /// <summary>
+        /// Does the actual walk over the given type. Only GetReflectionInfo calls this, when
+        /// _ReflectionInfo has no entry for the type yet.
+        /// </summary>
+        private static (PropertyInfo[] Properties, FieldInfo[] Fields) ReadReflectionInfo (System.Type type) {
+            PropertyInfo[] properties = type.GetProperties();
+            // Without BindingFlags.Static, _StaticData and _ReflectionInfo stay out of the list.
+            FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
+            return (properties, fields);
+        }
 
         /// <summary>
         /// The body is empty, so this table registers no references of its own.
